The bait tests check two calm limits only partly. CalmMaxHealth is tested only through the tooltip wording. Nothing shows that a creature over the limit, in real play, eats the bait and stays hostile. CalmCapTimes is tested only at its default, after four hand feeds. Nothing shows that changing the setting moves the cap, or that each feed below the cap adds exactly one period. Both are user options that change how play goes, so the suite should cover them in play as well as in tooltips.

The file drives whole-game scenarios. It starts a world, runs scripts of walks, keys and waits through World.Frames, and reads the result from inventory counts, leftover ItemDrop instances, Bait.Calm and Bait.CalmLeft. Two Plugin values decide how far bait reaches: CalmMaxHealth and CalmCapTimes.

CalmMaxHealth appears once, in the tooltip test. That test sets it to 500 and expects "Lox calf" under "Calms:" and "Lox" under "Only lures (too strong):". This proves the tooltip reads the limit. It does not prove that the same limit holds when the creature actually eats.

CalmCapTimes appears once, in BaitFedFromTheHandCalmsLongerUpToTheCap. That test feeds four times and checks that CalmLeft lies between CalmCapTimes.Value * period - 1 and CalmCapTimes.Value * period. It runs only at the default value. It never checks the calm between feeds, so a cap read once at load, or a feed that sets the calm instead of adding to it, could still pass. The test name promises "longer up to the cap", but only the final value is checked.

I want two new scenarios, one per setting, written in the same style as the existing ones and with no changes to the helpers they already rely on.

For CalmMaxHealth I copy the throw sequence from CraftedBaitIsThrownEatenAndCalms: walk to (-8, 8), wait 80, look at Boar(wild), Alpha5, Mouse2, Mouse2, then "wait 1" to release. Before that I set CalmMaxHealth to 1. Any boar has more health than that, so the wild boar counts as too strong. The throw should still cost one sweet bait, taking the count from 5 to 4, and leave a WelvotraBaitSweet drop. Drop returns null when nothing matches, so I assert NotNull first. A missing drop then fails at the right point instead of passing the eaten check for the wrong reason. Until then waits for the boar to eat it, and the follow-up assertion repeats the condition, as the wall and throw-key tests do. After that Bait.Calm(boar) must be false.

The tooltip names this state "only lures", and I want the test to show what that means in play. The calm test already shows the contrast: standing 1.5 along x from a calm boar for 150 leaves the player at full health, and after a hit, 150 is enough for damage. So I stand at the same offset beside the lured-only boar and wait 150. Health must fall below the maximum.

I chose 1 rather than 0 for the limit on purpose. Zero could plausibly mean "no limit", and then the test would check the opposite of what it claims.

For CalmCapTimes I want the whole curve, not just its end. An xUnit Theory with two inline values, 1 and 2, fits this. Each case sets the cap, faces the wild boar with bait in hand, and feeds cap + 1 times. Feeds alternate Mouse0 and E with a "wait 1" after each, as the existing hand-feed test does, so both hand keys are used. After feed k the calm must be Math.Min(k, cap) periods, with the same slack of 1 as the existing test.

With cap 2 this gives three checks. After the first feed the window is period - 1 to period. After the second it is 2·period - 1 to 2·period. After the third it is the same 2·period window again. With cap 1 there are two checks, both in the period - 1 to period window.

This catches three faults the current test misses. A setting that is ignored would let the calm reach 3 periods at cap 2. A feed that sets the calm instead of adding would stay at 1 period after the second feed. An off-by-one in the cap would let the third feed through.

I leave out two things I cannot be sure of. I do not assert on the message or on the bait count for feeds past the cap. The current test only shows that four feeds at the default cap are all eaten, and it does not say whether a feed at the cap is eaten or refused. The calm window holds either way, so that is the only thing I check.

The CalmCapTimes scenario needs the same approach to the wild boar as the existing hand-feed test: Alpha5, walk to (-12, 12), wait 80, look at Boar(wild), wait 80. Copying that script a second time invites drift, so I move it into a small helper with an expression body. The existing test calls the helper too, with the same frames in the same order, so its behaviour and checks stay exactly the same. The thrown-bait scenario uses a different spot and different keys, so it keeps its own script in line, as the calm test does.

The period is read as CalmSeconds times Traits.CalmFactor(boar), the same expression the existing tests use. The theory therefore needs no knowledge of the boar's factor.

Setting Plugin values inside a test follows the existing practice of the tooltip, wrong-food and throw-key tests. I set each value before the world acts on it, as those tests do.

The file header says several tests set Plugin values before acting. I extend that sentence to say that the two calm limits are now checked in play as well as in the tooltips, so the summary stays true.

The helper comparisons and the Until contract are unchanged. Every existing assertion stays exactly as strict as before. Besides the two new tests, the only new name is the helper, which is private to the file.

@@ -3,7 +3,8 @@
  * world and player, feeds World.Frames a script of walks, keys and waits, and checks the result
  * through inventory counts, the ItemDrop instances left lying about, Bait.Calm and Bait.CalmLeft,
  * and the message and hint text that World.Frames returns. Creatures are found by name through
- * World.Get and World.Named. Several tests set Plugin values before acting. The expected counts
+ * World.Get and World.Named. Several tests set Plugin values before acting; the calm limits
+ * CalmMaxHealth and CalmCapTimes are checked in play as well as in the tooltips. The expected counts
  * rest on the stock World.Start gives, five sweet bait and five carrots, as one use dropping each
  * to 4 shows.
  */
@@ -80,6 +81,28 @@
         Assert.False(Bait.Calm(boar));
         // After the hit, 150 of waiting is enough for the boar, no longer calm, to do damage.
         World.Frames("wait 150");
+        Assert.True(player.GetHealth() < player.GetMaxHealth());
+    }
+
+    [Fact]
+    public void BaitForATooStrongCreatureOnlyLures()
+    {
+        var player = World.Start();
+        // A health limit below any boar's makes the wild boar too strong to calm.
+        Plugin.CalmMaxHealth.Value = 1;
+        var boar = World.Get<Character>("Boar(wild)");
+        // The same throw as in the calm test: the stack still drops from 5 to 4.
+        World.Frames("walk -8 8", "wait 80", "look Boar(wild)", "Alpha5", "Mouse2", "Mouse2", "wait 1");
+        Assert.Equal(4, player.GetInventory().CountItems(Sweet));
+        var bait = Drop("WelvotraBaitSweet");
+        Assert.NotNull(bait);
+        // The bait still draws the boar and is eaten, yet no calm follows.
+        Until(() => bait == null);
+        Assert.True(bait == null);
+        Assert.False(Bait.Calm(boar));
+        // Lured but not calm: standing 1.5 along x from it for 150 costs health.
+        var p = boar.transform.position;
+        World.Frames($"walk {p.x + 1.5f} {p.z}", "wait 150");
         Assert.True(player.GetHealth() < player.GetMaxHealth());
     }
 
@@ -179,12 +202,15 @@
         Assert.True(Vector3.Distance(player.transform.position, wolf.transform.position) > before + 3f);
     }
 
+    // Takes the sweet bait in hand and walks up to face the wild boar, close enough to feed by hand.
+    static void FaceWildBoarWithBait() => World.Frames("Alpha5", "walk -12 12", "wait 80", "look Boar(wild)", "wait 80");
+
     [Fact]
     public void BaitFedFromTheHandCalmsLongerUpToTheCap()
     {
         var player = World.Start();
         var boar = World.Get<Character>("Boar(wild)");
-        World.Frames("Alpha5", "walk -12 12", "wait 80", "look Boar(wild)", "wait 80");
+        FaceWildBoarWithBait();
         float health = boar.GetHealth();
         // Mouse0 and E both feed by hand while facing the boar: four feeds give four messages,
         // take sweet bait from 5 to 1 and do no damage.
@@ -195,6 +221,27 @@
         float period = Plugin.CalmSeconds.Value * Traits.CalmFactor(boar);
         // The calm from four feeds is held at CalmCapTimes periods; the range allows 1 of slack.
         Assert.InRange(Bait.CalmLeft(boar), Plugin.CalmCapTimes.Value * period - 1, Plugin.CalmCapTimes.Value * period);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CalmCapTimesBoundsHowFarHandFeedsStack(int cap)
+    {
+        World.Start();
+        // Set before feeding, so every feed below already meets the changed cap.
+        Plugin.CalmCapTimes.Value = cap;
+        var boar = World.Get<Character>("Boar(wild)");
+        FaceWildBoarWithBait();
+        float period = Plugin.CalmSeconds.Value * Traits.CalmFactor(boar);
+        // Feeds alternate Mouse0 and E; after feed k the calm is min(k, cap) periods, so one feed
+        // past the cap adds nothing. The range allows 1 of slack, as above.
+        for (int k = 1; k <= cap + 1; k++)
+        {
+            World.Frames(k % 2 == 1 ? "Mouse0" : "E", "wait 1");
+            float expected = System.Math.Min(k, cap) * period;
+            Assert.InRange(Bait.CalmLeft(boar), expected - 1, expected);
+        }
     }
 
     static string Tooltip(Player player, string name)
